While the NPC leads the way to the quest spot, it never checks where the player is. Someone who lags behind loses sight of their guide, and the front door shuts on its timer regardless. I want a per-NPC option to have it stop and idle on the way when the player falls too far behind, then walk on once they have clearly caught up, without flickering between the two. An optional cap on the waiting per trip should let it carry on alone. The door countdown should hold during a wait. NPCs that don't opt in must behave as they do now.

The walk to the quest spot is a two-way decision today. Each frame Update asks whether the parent is in position; if it isn't, the walk trigger is set, and that is all the branch does. The agent handles the pathfinding, as the comment in DoEvent says, and Update only watches the distance to the spot. The player's position has no influence at all on what happens between departure and arrival.

Distance to the player only starts to count at the far end, where the NPC idles until the player comes within questStartDistance or the override is set. So a slow player isn't locked out of the quest, but has to find the place alone, which defeats the point of an NPC walking there. The gap belongs to this event, because this is the code that decides when the guide walks and when it stands.

The natural place for the new behaviour is the branch for not being in position. It becomes a choice between walking and waiting, made every frame. Arrival is still tested first, so a guide that is already at the spot follows the existing arrival path and never enters a wait. That keeps the two reasons for standing still apart: waiting on the way is about company, idling at the spot is about starting the quest.

Raising questStartDistance or using overridePlayerDistance would not help. Both only affect the moment the quest starts, after the walk is over. Slowing the agent down in proportion to the gap is another thought, but it needs tuning for each NPC and still loses a player who stops altogether. Halting reads clearly to the player, and it reuses the idle animation the NPC already has.

The feature has to be opt-in, so the distance is a serialized field that defaults to 0, meaning never wait. The existing scene setup adds this component with only questPosition, frontDoor and questComponent set, so it keeps that default. With 0, the waiting check returns false before it looks at the player, the flag stays false, and the walk trigger is set every frame exactly as before.

A single threshold would make the guide stutter. A player hovering around the limit would flip the agent and the animation on successive frames. I therefore use a closer limit for ending a wait than for starting one: three quarters of the configured distance. A second serialized distance would be more flexible, but it could be set larger than the first and bring the flicker straight back. A fixed share cannot be misconfigured that way.

Take a waiting distance of 20. With the player 22 units away, the present code sets the walk trigger and the guide keeps going. Under the new code 22 is greater than 20, so the agent stops and idle is triggered. When the player closes to 17, the limit in force is 15, so the guide still stands. At exactly 15 the comparison is no longer greater, and it sets off again. A player at 17 who never went beyond 20 causes no stop at all.

Waiting forever is a reasonable default for a guide, but some scenes will want the NPC to give up. A second optional field caps the waiting time, with 0 meaning no cap. I count the time over the whole trip rather than per stop, because a per-stop cap would let the guide stop again on the very next frame while the player is still far away. With a distance of 20, a cap of 8 and a player who stays 30 units off, the guide stands until the accumulated time reaches 8 seconds, then walks the rest of the way without stopping again.

The triggers need care at both transitions. The existing comment notes that a set trigger stays pending until the Animator consumes it, which is why arrival clears walk before setting idle. Entering a wait needs the same pair of calls. Leaving one needs the reverse: idle has to be cleared, or a leftover idle trigger could fire in the middle of the walk. I do this only at the moment of resuming, so an NPC that never waits sees no new trigger calls.

That makes several places that need the walk or idle trigger name, and each name currently comes from an if and else on the override string. Repeating that block for every new call would bury the logic. I move the choice into one small helper per trigger and use it on arrival as well. The results are unchanged: an object named Guide still gets guide_walkf and guide_idlef when the overrides are empty, and a filled override is used as it stands.

The front door is the less obvious part. Its countdown of 1.25 seconds begins with the event and presumably gives the guide time to get through. If the guide halts after half a second because the player is still inside, the door would close 0.75 seconds later, perhaps on the guide or between the two of them. Holding the countdown while the guide waits solves this. It resumes with whatever was left, so the door is still force-closed at most once per instance.

Holding the door on the waiting flag means the flag must not outlive the walk. The agent may coast a little after being told to stop and drift into range of the spot while the flag is still true. Arrival therefore clears it, otherwise the door might never close. DoEvent clears the flag and the accumulated time too, so a second run of the event begins with a full allowance instead of the leftovers of the first.

For the player's distance I use the plain three-dimensional distance from the NPC, without flattening height. InPosition ignores height because the spot is a point on the ground, but a player one floor up really is further away from the guide. One thing still has to be checked: whether the NPC component also changes isStopped when characters freeze or unfreeze, since that could set a waiting guide moving early. I set the agent only on the transitions and leave any such handling alone.

A test should pin down the default first: with the distance at 0 and the player far away, the agent is never stopped on the way and the door closes on its usual schedule. With a distance of 20 it should check a stop at 22, no resume at 17 and a resume at 15. Two more cases are worth having: the cap releasing the guide for good while the player stays away, and the door remaining open through a wait and closing after the remaining time has passed.

@@ -2,7 +2,9 @@
  * Sends this NPC's parent to a quest spot and starts the quest there once the player is close.
  * DoEvent unfreezes the player, points the parent's NavMeshAgent at questPosition and starts a
  * countdown that force-closes the front door. Update then plays the walk trigger until the parent
- * is near the spot. There it stops the agent, enables the quest component and switches to idle.
+ * is near the spot. With waitForPlayerDistance set, the NPC stops and idles on the way whenever
+ * the player falls too far behind, and the door countdown is held meanwhile.
+ * At the spot it stops the agent, enables the quest component and switches to idle.
  * When the player comes within questStartDistance, or the override is set, it unpauses the
  * character manager, starts the next buddy dialogue and ends the event.
  */
@@ -20,13 +22,32 @@
     bool canCloseDoor;
     /// <summary>
     /// Counts down only once; it is never reset, so the door is force-closed at most once per
-    /// instance.
+    /// instance. The countdown is held while the NPC waits for the player.
     /// </summary>
     float doorCloseDelay = 1.25f;
 
     [SerializeField] bool overridePlayerDistance;
 
     [SerializeField] float questStartDistance = 12;
+
+    /// <summary>
+    /// The NPC stops on the way when the player is farther away than this. 0 never waits.
+    /// </summary>
+    [SerializeField] float waitForPlayerDistance = 0;
+
+    /// <summary>
+    /// Total seconds the NPC may spend waiting on one trip before it walks on alone. 0 sets no limit.
+    /// </summary>
+    [SerializeField] float waitTimeLimit = 0;
+
+    /// <summary>
+    /// Share of waitForPlayerDistance that ends a wait, so with a distance of 20 the NPC stops
+    /// beyond 20 and walks on at 15. The gap keeps it from flickering around one limit.
+    /// </summary>
+    const float resumeShare = 0.75f;
+
+    bool waitingForPlayer;
+    float timeWaited;
 
     /// <summary>
     /// When empty, trigger names are built from the object's name, so an object named "Guide" uses
@@ -43,7 +64,7 @@
 
     void Update()
     {
-        if (canCloseDoor && doorCloseDelay > 0)
+        if (canCloseDoor && doorCloseDelay > 0 && waitingForPlayer == false)
         {
             doorCloseDelay -= Time.deltaTime;
             if (doorCloseDelay <= 0)
@@ -68,25 +89,13 @@
                     questComponent.enabled = true;
                 }
 
-                if (walkOverride == string.Empty)
-                {
-                    // A set trigger stays pending until the Animator consumes it, so the walk
-                    // trigger is cleared to keep it from firing after idle.
-                    GetComponent<Animator>().ResetTrigger(gameObject.name.ToLower() + "_walkf");
-                }
-                else
-                {
-                    GetComponent<Animator>().ResetTrigger(walkOverride);
-                }
-
-                if (idleOverride == string.Empty)
-                {
-                    GetComponent<Animator>().SetTrigger(gameObject.name.ToLower() + "_idlef");
-                }
-                else
-                {
-                    GetComponent<Animator>().SetTrigger(idleOverride);
-                }
+                // The agent can coast into range during a wait; the door must not stay held then.
+                waitingForPlayer = false;
+
+                // A set trigger stays pending until the Animator consumes it, so the walk
+                // trigger is cleared to keep it from firing after idle.
+                GetComponent<Animator>().ResetTrigger(WalkTrigger());
+                GetComponent<Animator>().SetTrigger(IdleTrigger());
 
                 // This branch runs every frame while in position, so the NPC idles until the
                 // player arrives; with the default 12, a player 10 units away starts the quest.
@@ -104,14 +113,29 @@
             }
             else
             {
-                if (walkOverride == string.Empty)
-                {
-                    // The walk trigger is set every frame while the NPC is away from the spot.
-                    GetComponent<Animator>().SetTrigger(gameObject.name.ToLower() + "_walkf");
+                bool wasWaiting = waitingForPlayer;
+                waitingForPlayer = ShouldWaitForPlayer();
+
+                if (waitingForPlayer == true)
+                {
+                    timeWaited += Time.deltaTime;
+                    if (wasWaiting == false)
+                    {
+                        transform.parent.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = true;
+                        GetComponent<Animator>().ResetTrigger(WalkTrigger());
+                        GetComponent<Animator>().SetTrigger(IdleTrigger());
+                    }
                 }
                 else
                 {
-                    GetComponent<Animator>().SetTrigger(walkOverride);
+                    if (wasWaiting == true)
+                    {
+                        // A leftover idle trigger would otherwise fire during the walk.
+                        GetComponent<Animator>().ResetTrigger(IdleTrigger());
+                        transform.parent.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = false;
+                    }
+                    // The walk trigger is set every frame while the NPC walks to the spot.
+                    GetComponent<Animator>().SetTrigger(WalkTrigger());
                 }
 
 
@@ -123,12 +147,39 @@
     public override void DoEvent()
     {
         canCloseDoor = true;
+        waitingForPlayer = false;
+        timeWaited = 0;
         Player3D.UnFreeze();
         // The agent does the pathfinding; Update only watches the distance.
         transform.parent.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(questPosition);
         transform.parent.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = false;
         goingToPosition = true;
 
+    }
+
+    bool ShouldWaitForPlayer()
+    {
+        if (waitForPlayerDistance <= 0 || (waitTimeLimit > 0 && timeWaited >= waitTimeLimit))
+        {
+            return false;
+        }
+
+        float allowedDistance = waitForPlayerDistance;
+        if (waitingForPlayer == true)
+        {
+            allowedDistance *= resumeShare;
+        }
+        return Vector3.Distance(Player3D.player.transform.position, transform.position) > allowedDistance;
+    }
+
+    string WalkTrigger()
+    {
+        return walkOverride == string.Empty ? gameObject.name.ToLower() + "_walkf" : walkOverride;
+    }
+
+    string IdleTrigger()
+    {
+        return idleOverride == string.Empty ? gameObject.name.ToLower() + "_idlef" : idleOverride;
     }
 
     bool InPosition()
